The burn power always makes ten random picks and allows repeats, so a burn often sets fewer than ten cards alight, and how many is down to chance. The number is also fixed in code, whatever the board size. Each burn should hit a set number of different cards, and that number should be adjustable per scene. If it is larger than the board, every card should burn.

Right now FireThread sets processing, plays the fire clip, and then runs a loop ten times. Each pass calls Fire(1.8f) on card[Random.Range(0, cardindex.Length)]. The comment above the loop admits that repeats are allowed and that at most ten burn. The cause is simple: each pick is independent, so nothing stops the same index coming up twice. The ten is also a literal in the loop bound. A player can't predict how strong a burn will be, and a designer can't scale it to a 5×4 board or a 5×5 board.

The file already has what I need. FlipCardsThread copies card into a new array and passes it to RandomShuffle to get a random order with every card appearing once. I'll do the same in FireThread and burn the first N entries of the shuffled copy. That gives N distinct cards without a retry loop or a "used" array. I looked at drawing indices and rejecting repeats instead, but that is more code than reusing the existing shuffle and copy pattern. I'll make N a public int field, burnCount, set near the other layout fields so it shows in the inspector. Its default is 10, so scenes that never touch it keep the same target size. I'll clamp it with Mathf.Clamp to between 0 and the card count. A value above the board size then burns everything instead of indexing past the array, and a negative value burns nothing. The burn length of 1.8 and the wait after it stay as they are, and the processing guard in FIRE is untouched.

Here is an example on a board built with cardsN 5 and cardsM 4, which makes 20 cards. Today the ten independent picks set about 20 × (1 − (19/20)^10), roughly eight different cards, alight on average. Sometimes it is fewer, and it is exactly ten only when no index repeats. With the new lines and the default burnCount of 10, exactly ten different cards receive Fire(1.8f) every time. If burnCount is 30 on that board, the clamp brings it down to 20 and every card burns once. Before, 30 wasn't an option at all.

One behaviour visibly changes for callers of FIRE: a burn now always reaches its full count instead of a random smaller one. The task asks for exactly that. RandomShuffle is not a perfectly uniform shuffle, since it swaps each position with any index. That bias already exists for FLIP and doesn't matter for picking targets. The comment above the loop becomes false, so I'll replace it with one that describes the distinct picks and the clamp.

A test should call FIRE on a fresh board after processing clears. It should then check that exactly burnCount cards are burning, or all of them when burnCount is larger than card.Length. That probably means reading a burning state from Card, which still has to be checked. It should also check that burnCount 0 leaves every card untouched.

@@ -21,6 +21,11 @@
 	public float yDistance = 220;
 	public float xdelta = 0;
 	public float ydelta = 0;
+	/// <summary>
+	/// How many different cards the burn power sets alight. Values above the card count burn every
+	/// card, and values below 1 burn none.
+	/// </summary>
+	public int burnCount = 10;
 	public Card[] card;
 	Card[] cardindex;
 	bool[] isswaping;
@@ -267,10 +272,16 @@
 	IEnumerator FireThread() {
 		processing = true;
 		AudioManager.Instance.audioSourceSfx.PlayOneShot(AudioManager.Instance.clipFire);
-		// Picks ten cards at random, repeats allowed. A card already burning ignores a repeat, so
-		// at most ten burn.
-		for(int i=0; i<10; i++) {
-			card[Random.Range(0, cardindex.Length)].Fire(1.8f);
+		// Shuffles a copy of card and burns its first burnCount entries, so every picked card is
+		// different and exactly burnCount burn, or all of them when burnCount exceeds the board.
+		Card[] newcard = new Card[card.Length];
+		for(int i=0; i<newcard.Length; i++) {
+			newcard[i] = card[i];
+		}
+		RandomShuffle(newcard);
+		int count = Mathf.Clamp(burnCount, 0, newcard.Length);
+		for(int i=0; i<count; i++) {
+			newcard[i].Fire(1.8f);
 		}
 		yield return new WaitForSeconds(1.8f);
 		processing = false;
